Checking whether an import's folders fit the folder limit reads and hashes every folder name in the project, even when the import would fit if all its folders were new. It also fills the caller's set with every existing folder name. On projects with many folders this is wasted work. The check should cost little when there is plenty of room, give the same answers, and leave the caller's set as it was passed.

The check on a set of import folders copies all existing folder names into a fresh HashSet, then calls UnionWith on the caller's own set, and takes the difference of the two counts as the number of new folders. So every existing name is hashed twice, and the caller's set grows to hold the whole project's folders. The cost follows the size of the project, not the size of the import, and it is paid before anything is compared with the limit.

Most of that work is avoidable, because an import can never create more folders than it names. If the project has room for importFolders.Count new folders, it has room for any smaller number, so I ask the int overload that question first and return true without reading a name. Only when that fails does the overlap with existing folders matter. For that case I start from a copy of the import set and strike off each existing name that is met, so the extra memory is bounded by the import, and the loop stops once nothing new is left.

Take an import of A and B against existing folders B and C. Today the union holds three names, minus two existing gives one new folder, and the caller's set ends up as A, B and C. With a limit of 10, the new first check sees 2 + 2 = 4 and accepts at once, and the set stays A and B. With a limit of 3, the first check fails on 4, the names are read, B is struck off, one folder remains, and 2 + 1 = 3 passes as it does today. With a limit of 2 both ways refuse.

A simpler idea is to count how often Add on the caller's set returns false while walking the existing names, but a folder name that occurs twice in the project would then be subtracted twice. Remove does not have that problem: a second B finds nothing to strike. I keep the import set's comparer for the copy, since UnionWith matches names by that comparer today. An empty import still goes through the int overload with 0, so a project already over its limit is still refused. The tight case asks for the folder count twice, which is probably cheap beside reading the names.

The one thing a caller can notice is that its set no longer gains the existing names. Variable import passes its folder names here and shows the folder limit message on refusal; whether it reads that set again afterwards still has to be checked. Tests should pin down acceptance with ample room, a tight limit where only the overlap makes the import fit, a refusal, a repeated existing name, and that the passed set is unchanged in each case.

@@ -77,14 +77,16 @@
 
         public bool CanAddFolder(HashSet<string> importFolders)
         {
-            HashSet<string> existingFolders = new HashSet<string>(_service.QueryProvider.GetAllVariableFolderNames());
-            // UnionWith changes the caller's set in place, so afterwards it also holds every
-            // existing folder name; e.g. import {A,B} with existing {B,C} gives a union of 3,
-            // minus 2 existing, so 1 new folder.
-            importFolders.UnionWith(existingFolders);
-            // Only the folders that do not exist yet are passed on, since CanAddFolder(int) adds
-            // the current folder count itself.
-            return CanAddFolder(importFolders.Count - existingFolders.Count);
+            // An import never creates more folders than it names. CanAddFolder(int) compares the
+            // current folder count plus the given number with the limit, so when all import folders
+            // would fit as new ones, the existing names need not be read at all.
+            if (CanAddFolder(importFolders.Count))
+            {
+                return true;
+            }
+
+            // Near the limit only the folders that do not exist yet may be counted.
+            return CanAddFolder(CountNewFolders(importFolders));
         }
 
         public bool CanAddFolder(int count)
@@ -207,5 +209,25 @@
             count = diff;
             return CanAdd(diff);
         }
+
+        /// <summary>
+        /// Counts the import folders that do not exist yet; the passed set is not changed.
+        /// </summary>
+        private int CountNewFolders(HashSet<string> importFolders)
+        {
+            HashSet<string> newFolders = new HashSet<string>(importFolders, importFolders.Comparer);
+            foreach (string existingFolder in _service.QueryProvider.GetAllVariableFolderNames())
+            {
+                // Remove ignores names that are not imported or were already struck off; e.g.
+                // import {A,B} with existing {B,C} leaves {A}, so 1 new folder.
+                newFolders.Remove(existingFolder);
+                if (newFolders.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return newFolders.Count;
+        }
     }
 }
